The refusal checks for scanning in J32 and J34 only look at the exception text. Nothing shows that a refused scan leaves the receipt and stock alone. If a duplicate or wrong-kind scan still booked stock before throwing, these tests would still pass. They should also confirm that nothing changed.

In J32, two labels are scanned and the test checks the stock row for the second label. It then checks that rescanning B-J32-1 throws "条码 B-J32-1 已入库" and that the unknown B-J32-9 throws "条码 B-J32-9 不存在". J34 works the same way. It receives three opening labels, reads the form once, and then asserts the messages for a repeated opening label and for the ordinary label B-J34-2. In both tests the refusal section stops at the exception. A manager that writes the stock row or adds to the receipt line before it validates would get through unnoticed. For a warehouse flow, double-booked stock is the outcome that matters most.

Rather than change the existing assertions, I will read the data back after the refused scans and compare it with the state the tests already established. In J32 that means the stock rows whose barcodes start with "B-J32-". There should be exactly two, one per booked label, with their own quantities of 6 and 4 and none for B-J32-9. The receipt line on today's receipt should still hold 10. I sort the rows by barcode before comparing, so the check does not depend on database order. I look up the receipt line through ItemInId and second.ItemIns.Id, so it is tied to the receipt the scans opened, not to whatever else the shared database holds.

In J34 I call GetForm again for labels[0] after both refusals. It should still show three details in S34-A and a single stock row of quantity 5, the same as before the refusals. I also check that B-J34-2 has no stock row at all, because it was refused for not being an opening label. Every existing assertion stays in place, so this only tightens the tests.

Take J32 as an example. Today a buggy rescan of B-J32-1 that booked another 6 before throwing would pass. With the new checks it fails, because three stock rows would appear instead of two, or the line would read 16 instead of 10. With correct behaviour the new assertions see exactly ("B-J32-1", 6) and ("B-J32-2", 4) and a line quantity of 10.

@@ -175,6 +175,14 @@
         // barcode.
         Assert.Equal("条码 B-J32-1 已入库", Assert.Throws<Exception>(() => Scan("B-J32-1")).Message);
         Assert.Equal("条码 B-J32-9 不存在", Assert.Throws<Exception>(() => Scan("B-J32-9")).Message);
+
+        // The refused scans book nothing. Each label still has exactly one stock row with its own
+        // quantity, the unknown barcode has none, and the receipt line still totals 10.
+        var stocks = TestDatabase.Db.Queryable<MesInvItemStocks>().Where(s => s.ItemBarcode.StartsWith("B-J32-")).ToList();
+        Assert.Equal(new[] { ("B-J32-1", 6m), ("B-J32-2", 4m) },
+            stocks.Select(s => (s.ItemBarcode, s.Quantity.Value)).OrderBy(s => s.Item1));
+        var receiptId = second.ItemIns.Id;
+        Assert.Equal(10m, TestDatabase.Db.Queryable<MesInvItemInCItems>().First(l => l.ItemInId == receiptId).Quantity);
     }
 
     [Fact]
@@ -205,6 +213,13 @@
         // opening label.
         Assert.Equal("条码重复扫描，请核对！", Assert.Throws<Exception>(() => Scan(labels[0])).Message);
         Assert.Equal("条码不是期初条码，无法用期初入库！", Assert.Throws<Exception>(() => Scan("B-J34-2")).Message);
+
+        // Neither refused scan touches the receipt. It still holds the three opening labels and a
+        // single stock row of 5 for the first label, and the ordinary label has no stock row.
+        var after = server.GetForm(new WarehouseQuery { barcode = labels[0] });
+        Assert.Equal(3, after.InvItemInCDetails.Count(d => d.DepotSectionCode == "S34-A"));
+        Assert.Equal(5m, Assert.Single(after.ItemStocks).Quantity);
+        Assert.False(TestDatabase.Db.Queryable<MesInvItemStocks>().Any(s => s.ItemBarcode == "B-J34-2"));
     }
 
     [Fact]
